Finding where a point sits along a curved path gives the wrong answer today. The closest-progress lookup always measures against the straight lines between the points, even when the path is drawn and travelled as a curve. Because progress is turned back into a position using the curved length, a device snapped to the progress it gets back lands somewhere other than the nearest spot on the visible curve. Closest progress on curved paths should follow the curve that is actually drawn. Straight paths should behave exactly as they do now.

`GetClosestProgress` walks `Positions` pair by pair. For each straight span it calls `GetDistanceToLineSegment` and keeps the along-distance of the nearest span. It then divides by the summed straight length. A comment at the top already says it uses straight spans even for curved paths. That is the gap: for a curved path, `GetLocalPositionAtProgress` multiplies progress by `Length`. After `CalculateLength`, that is the curved length from `CalculateCurvedLength`, and the position is found through the curved sub-segment table. So progress is computed in straight-chord terms and read back in curved-arc terms. A closest-progress query followed by a position lookup does not return to the curve near the query point. The error grows with how far the curve bows away from its control polygon.

For curved paths I want a measurement that uses the same geometry the rest of the class uses. `CalculateCurvedLength` already defines that geometry. For each pair of points it evaluates the Hermite curve at `(j + 1) / SubSegmentCount`, for j from 0 to `SubSegmentCount - 1`, and sums the chords between successive samples. If the closest search runs over those same chords with the same `EvaluateCurve` overload, the along-distance it finds is measured in the same units as the curved `Length`. The two then agree.

One option is to search `_cumulativeSubSegmentLengths` for along-distances and divide by `Length`. That depends on the table being fresh, and the class already warns that it goes stale after points change. I will recompute the chord lengths while sampling and divide by the total travelled during the same walk. That keeps the result self-consistent even when the cached table is stale. When the cache is fresh, the travelled total is exactly what `CalculateCurvedLength` would store in `Length`, because the sampling and summation are identical. Another option is to project onto the true spline analytically, but that is far more code. The existing 16-sample resolution is already what the class treats as accurate enough for positions.

The straight branch stays untouched. The dispatch goes after the existing `Positions.Count <= 1` early return, so single-point and empty paths still return 0 before any curve work starts. For straight paths the original loop runs unchanged, including its NaN when every point coincides. I will only reword the comments that now describe the straight branch, because "even for curved paths" would become false.

Edge cases in the curved branch. If all points coincide, every sample is the same point, `travelled` stays 0, and I return 0 instead of dividing. With two identical points at (0,0,0), the straight walk gives 0 / 0 = NaN, while the curved walk returns 0. A path with one point never reaches the new code. Closed curved paths get the wrapped neighbours inside `EvaluateCurve` through `GetNextPoint`, exactly as in the length calculation. Like that calculation, I sample only the spans between consecutive entries of `Positions`, so the result stays inside 0 to 1.

Here is a worked case. Take points (0,0,0), (10,0,0) and (10,0,10) with `IsCurved` set, and a query at (10,0,0). The straight code finds the first span closest with along-distance 10 over a straight total of 20, giving 0.5. The curved code finds the sample at t = 1 of the first span, which is (10,0,0), and divides the curved arc to that sample by the curved total. For this symmetric corner that is also 0.5. For an off-corner query, or for uneven spans where the curve bulges more on one side, the two diverge. Only the new value maps back through `GetLocalPositionAtProgress` to the nearest point on the drawn curve.

Callers are not affected in shape. `PathObject` keeps calling `GetClosestProgress` with a local position and gets a float between 0 and 1. Only curved paths see different values, which is the purpose. No serialized field changes, and nothing is written to `Length` or the cached table by this query.

A test should pin down four things on a curved path. Taking the closest progress of a point produced by `GetLocalPositionAtProgress` should give back close to the same progress, within sampling tolerance. A curved path whose points all coincide should return 0, not NaN. Straight paths should give exactly the values they give now. Progress at the first point should be 0, and at the last point of an open curved path it should be 1.

@@ -459,9 +459,13 @@
         /// </remarks>
         public float GetClosestProgress(Vector3 localPosition)
         {
-            // Uses straight spans even for curved paths.
             if (Positions.Count <= 1)
                 return 0f;
+
+            // Curved paths are measured along the sampled curve so the result matches the curved
+            // Length used by GetLocalPositionAtProgress.
+            if (IsCurved)
+                return GetClosestProgressCurved(localPosition);
 
             var totalLength = 0f;
             var alongLength = 0f;
@@ -486,9 +490,49 @@
                 previous = current;
             }
 
-            // When every point sits in the same place, totalLength is 0 and this division gives
-            // NaN.
+            // On a straight path where every point sits in the same place, totalLength is 0 and
+            // this division gives NaN.
             return alongLength / totalLength;
+        }
+
+        /// <summary>
+        /// Searches the same sub-segment chords that CalculateCurvedLength sums, so the progress
+        /// returned is measured along the curve rather than the straight spans.
+        /// </summary>
+        private float GetClosestProgressCurved(Vector3 localPosition)
+        {
+            var travelled = 0f;
+            var alongLength = 0f;
+
+            var closestDistance = float.PositiveInfinity;
+
+            Vector3 previous = Positions[0];
+
+            for (var i = 1; i < Positions.Count; i++)
+            {
+                Vector3 segmentStart = Positions[i - 1];
+                Vector3 segmentEnd = Positions[i];
+
+                for (var j = 0; j < SubSegmentCount; j++)
+                {
+                    var t = (j + 1) / (float) SubSegmentCount;
+                    EvaluateCurve(i - 1, t, segmentStart, segmentEnd, out var current);
+
+                    GetDistanceToLineSegment(previous, current, localPosition, out var distanceAB, out var distanceAlongLine, out var distanceToLine);
+
+                    if (closestDistance > distanceToLine)
+                    {
+                        closestDistance = distanceToLine;
+                        alongLength = travelled + distanceAlongLine;
+                    }
+
+                    travelled += distanceAB;
+                    previous = current;
+                }
+            }
+
+            // A curve whose points all sit in the same place has no length to measure along.
+            return travelled > 0f ? alongLength / travelled : 0f;
         }
 
         /// <summary>
